The location picker lists the current location, the map entry and every saved location in one long list with no way to narrow it down. Someone with many saved places has to scroll through all of them to find one. Subclasses should be able to turn on an optional search box above the list, with their own placeholder text. Typing in it should narrow the saved locations by name, ignoring case. The current-location and map entries and the selected entry should stay listed. Pages that do not turn it on should look and behave exactly as they do now.

Today the constructor builds one ObservableCollection, `locations`. It holds the current-location entry, unless dontShowLoc is itself a CurrentLocation, then the map entry, then every saved location that does not compare equal to dontShowLoc. That collection is the ItemsSource of LocListView and is never narrowed. OnAppearing puts the list in a Frame under the title row and above the button grid, and nothing else sits between them. With many saved locations the user can only scroll. The page is the one place where saved locations are picked for taxi, tow, delivery and septic requests, so this is the file's own job and not a generic concern.

I want a search box that filters the visible entries by name. The existing option on this page, ShowPreviousLocation, is a public bool field that subclasses set before the page appears, and OnAppearing reads it. I follow the same pattern with a public `ShowSearchBar` field, default false, plus a public `SearchPlaceholderText` string. Subclasses are the ones that know what to call things, and I must not invent translation keys, so the placeholder comes from them. A constructor parameter would also work. But the constructor already has optional parameters that subclasses pass positionally, and a field matches how the previous-location frame is configured.

Filtering needs a master list. If I removed items from `locations` directly, I could not bring them back when the text is cleared. So I keep a `List<Location> allLocations` and build it as a copy of `locations` right after the constructor's loop. At that point it holds exactly the entries the page lists today, in the same order, with dontShowLoc already excluded. That needs System.Collections.Generic, which the file does not import yet, so the using block gains it.

The filter rebuilds `locations` from `allLocations`. It keeps an entry when the trimmed text is empty, when the entry is of type CurrentLocation or ChooseFromMap, when it is the selected entry, or when its name contains the text under an ordinal case-insensitive comparison. The current-location and map entries are not saved places, and their names do not describe what they do once a map position has been chosen. Hiding them would remove the user's way out of the filtered list, so they always stay. The selected entry stays so that filtering never silently changes or hides what the page will act on when Next is pressed.

Rebuilding by Clear and re-adding keeps the original order without any index bookkeeping. I read the selected item before clearing. Afterwards I set it back only if it was non-null, because a list view may drop its selection when its source collection is reset. I compare with `==` between two Location references, as the constructor already does with `!=`, so whatever equality Location defines is used the same way as today. A null name simply does not match. Whitespace-only text is trimmed to empty, so it shows everything.

An example: saved locations "Home", "Office" and "Harbour", with nothing selected. Today all five entries show whatever is typed, since nothing can be typed. With the search box on and "ho" entered, the list shows the current-location entry, the map entry and "Home". "Office" and "Harbour" drop out because neither contains "ho". Typing "OFF" instead shows the two fixed entries and "Office", since the comparison ignores case. Clearing the box brings back all five in their original order.

The search bar is created once in the constructor next to the list view and button grid. OnDisappearing sets Content to null and OnAppearing rebuilds it, and the existing comment explains that those controls are reused across rebuilds. The search bar belongs with them, so I widen that comment to include it. Its TextChanged handler passes NewTextValue to the filter method. I give it a white background and black text, as the list cells use black text on Android, and a small horizontal margin to line up with the title row's margins.

In OnAppearing I set the bar's visibility and placeholder from the two public fields before Content is built, then place the bar between the title row and the list frame. When ShowSearchBar is false the bar is invisible and takes no space, so existing pages look unchanged. A subclass might switch the option off after the user has typed something. I do not want an invisible filter left applied, so in that case the text is reset to empty, which fires TextChanged and restores the full list.

The filter text is deliberately not cleared on disappearing. Tapping the map entry opens a modal page, and the picker probably goes through OnDisappearing and OnAppearing around it. Losing the user's filter every time they look at the map would be irritating. The collection itself is never touched by disappearing, so the filtered list survives the Content rebuild.

SelectLocation also has to change. Callers such as the taxi, delivery-pickup and septic pages call it with the order's stored location. For a saved-location type it appends the location to `locations` when it is missing, which includes the entry excluded as dontShowLoc. With a master list, that appended entry must also go into `allLocations`. Otherwise the next keystroke in the search box would drop it as soon as it is no longer selected. I add it to each collection only when that collection lacks it. Contains is used as before, so the behaviour for existing callers is the same: the entry ends up at the end and becomes selected. If a filter is active, the selected entry survives later filtering because the selected item is always kept.

The CurrentLocation and ChooseFromMap branches of SelectLocation need nothing new. They point the selection at CurrentLoc or ChooseFromMapLoc, which are already in `allLocations` whenever they are listed, and the filter never removes them. The item-tapped handler is also unchanged: it casts the tapped item and decides by type, and a filtered list only holds the same Location instances.

Nothing a caller relies on changes name or meaning. BackClicked, NextClicked, SelectLocation, LocListView and the button fields keep their signatures. The subclass that declares a non-override BackClicked is unaffected. With the default of false, no subclass gets a visible control it did not ask for.

A test should check the following. With the option off, the list holds the same entries as before. With "ho" typed, only the two fixed entries and matching saved names remain, in original order. Clearing the text restores everything. A selected saved location that does not match stays listed. A location added through SelectLocation while a filter is active is still present after the filter text changes. Turning the option off with text entered, then appearing again, shows the full list.

I considered filtering inside a computed property or re-creating the ObservableCollection and swapping ItemsSource. Swapping the source would drop the selection and re-render the whole list on every keystroke, and it makes the reused list view's state harder to reason about. Mutating the one bound collection keeps the binding stable and matches how SelectLocation already appends to it.

@@ -1,5 +1,6 @@
 using ZendeTo.Mobile;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,11 +26,17 @@
         public Location ChooseFromMapLoc = null;
         public Location CurrentLoc = null;
         ObservableCollection<Location> locations;
+        // Every entry the page can list. locations holds only the entries that pass the search filter.
+        List<Location> allLocations;
+        SearchBar LocSearchBar;
         Color ListBorderColor = Color.White;
         public bool ShowPreviousLocation = false;
         public Location PreviousLocation = null;
         public string PreviousLocationTitle = "";
         public string PreviousLocationNavigationPage = "";
+        // Shows a search box above the list that narrows the saved locations by name.
+        public bool ShowSearchBar = false;
+        public string SearchPlaceholderText = "";
         public BaseChooseLocationPage(string title, Color listBorderColor, string titleImage = "", Location dontShowLoc = null) : base(true)
         {
             TitleTxt = title;
@@ -72,6 +79,10 @@
                 }
             }
 
+
+            // The search filter always rebuilds the list from this copy, so cleared text brings
+            // every entry back in its original order.
+            allLocations = new List<Location>(locations);
 
             Logger.Log(LogLevel.Info,"Creating Loc List");
             LocListView = new VFListView()
@@ -122,9 +133,18 @@
             };
             Logger.Log(LogLevel.Info, "Creating Loc List. Done");
 
-            // The list view and button grid are created once here and reused each time OnAppearing
-            // rebuilds Content.
+            // The list view, search bar and button grid are created once here and reused each time
+            // OnAppearing rebuilds Content.
             LocListView.ItemTapped += LocListView_ItemTapped;
+
+            LocSearchBar = new SearchBar()
+            {
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                Margin = new Thickness(10, 0, 10, 5),
+                IsVisible = false
+            };
+            LocSearchBar.TextChanged += LocSearchBar_TextChanged;
 
             BackButton = new Button
             {
@@ -161,6 +181,13 @@
         protected override void OnAppearing()
         {
             Logger.Log(LogLevel.Info, "OnAppearing");
+            // A hidden search bar must not leave the list filtered. Clearing the text refilters it.
+            if (!ShowSearchBar && !string.IsNullOrEmpty(LocSearchBar.Text))
+            {
+                LocSearchBar.Text = "";
+            }
+            LocSearchBar.IsVisible = ShowSearchBar;
+            LocSearchBar.Placeholder = SearchPlaceholderText;
             Frame PreviousLocFrame = new Frame()
             {
                 IsVisible = ShowPreviousLocation,
@@ -218,6 +245,7 @@
 
                             }
                     },
+                    LocSearchBar,
                     new Frame()
                     {
                     BackgroundColor = ListBorderColor,
@@ -285,6 +313,39 @@
             }
         }
 
+        private void LocSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FilterLocations(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the listed entries from allLocations. The current-location and map entries and
+        /// the selected entry are always kept. Other entries are kept when their name contains the
+        /// filter text, ignoring case. Empty or blank text lists everything.
+        /// </summary>
+        private void FilterLocations(string filter)
+        {
+            string trimmed = filter == null ? "" : filter.Trim();
+            Location selectedLoc = LocListView.SelectedItem as Location;
+            locations.Clear();
+            foreach (Location loc in allLocations)
+            {
+                if (trimmed.Length == 0
+                    || loc.locationType == LocationType.CurrentLocation
+                    || loc.locationType == LocationType.ChooseFromMap
+                    || (selectedLoc != null && loc == selectedLoc)
+                    || (loc.name != null && loc.name.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    locations.Add(loc);
+                }
+            }
+            // Resetting the collection can drop the selection, so it is put back.
+            if (selectedLoc != null)
+            {
+                LocListView.SelectedItem = selectedLoc;
+            }
+        }
+
         /// <summary>
         /// Empty hook, overridden by subclasses. Internal callers never pass a button argument.
         /// </summary>
@@ -325,7 +386,12 @@
             else
             {
                 // A location missing from the list is appended, including one excluded as
-                // dontShowLoc in the constructor.
+                // dontShowLoc in the constructor. It also joins allLocations so later search
+                // filtering does not drop it.
+                if (!(allLocations.Contains(loc)))
+                {
+                    allLocations.Add(loc);
+                }
                 if (!(locations.Contains(loc)))
                 {
                     locations.Add(loc);
